Two failure paths leave this shared zombie cross-reference state with a wrong record. A move back to attached that fails partway is still reported as a node transition from shared, so that performance counter overstates what happened. If removing the session overrides fails in the base class, the zombie holder override survives, and that session keeps reading the overridden holder instead of the master document's. Only moves that produce an attached state should be counted, and a removal request should always cover the holder override. Failures must still reach the caller, and successful calls should behave as today.

This state has two methods that each do two things in sequence, and in both the sequence is wrong for the case where one of the steps throws. CreateAttachedNodeState raises the transition counter and then constructs the attached state. RemoveSessionOverrides calls the base implementation and then removes the holder override. When nothing throws, both end up where they should. When something does throw, each leaves behind a record that doesn't match what happened.

The counter is the plainer of the two. NodeTransitionFromShared is called on the line before the AttachedUndoableZombieCrossReferencePropertyNodeState is built, and the existing comment says outright that the counter rises even if that construction throws. But a transition whose target state never came into being is not a transition: the caller gets an exception and no new state. The counter is there to say how many moves away from shared took place, and as written it says how many were tried.

The cleanup matters more, because it affects what is read and not just what is measured. The base call stands alone in front of RemoveZombieHolder, so an exception from the base call leaves the method before the holder override is touched. The comment in the ZombieHolder getter says that an override for this state in the current session takes priority over the captured master holder. So after a failed cleanup the session goes on answering with a holder that it was asked to forget.

Two concrete cases show the difference. Suppose the transition counter stands at 10 and the attached constructor throws. With the present lines the counter goes to 11 and the exception propagates; with the new lines it stays at 10 and the same exception propagates. If the constructor succeeds, both versions give 11 and return the attached state. Now suppose the captured holder is H1, the session has stored H2 as its override, and the base cleanup throws. Today ZombieHolder still gives H2 in that session afterwards. With the new lines the override is gone, ZombieHolder gives H1, and the caller still sees the base exception.

For the counter I simply build first, keep the result in a local, count, and return the local. The alternative is to keep counting first and compensate in a catch block, but that would need some way to lower the counter, and I don't know that one exists. It would also let anyone sampling the counter see a value that is later taken back. Reordering needs nothing new and leaves the exception alone.

For the cleanup I put the base call in a try block and the holder removal in the finally block. Swapping the two calls would look simpler, but it only moves the hole: if RemoveZombieHolder threw, the base overrides would then be the ones left behind. It would also break the order that the comment documents as shared with the frozen state, and I have no reason to disturb that. With finally, the base overrides still go first and the holder override follows in every case. I don't want a catch here, since swallowing the failure would hide a real problem from whoever asked for the removal.

There is one edge to accept knowingly. If the base call throws and RemoveZombieHolder then throws as well, the exception from the finally block replaces the first one, which is ordinary C# behaviour. Today the second call would not have run at all, so the caller would have seen the base exception. Removing an override is probably a plain lookup and delete, so I consider the double failure remote and not worth extra machinery to preserve both errors.

The reordering in CreateAttachedNodeState has its own small edge. Code that runs inside the attached constructor now sees the counter before this transition has been added. I know that this constructor takes its holder from MasterDocumentZombieHolder on the shared state, which has nothing to do with the counter. The constructors further up the chain probably don't read performance counters either, though that is worth a quick check. If the counter call itself threw, the attached state would be built and then dropped, where today it would not be built; a counter that throws seems unlikely enough to leave there.

Neither signature changes. The arguments given to the attached constructor are still this state and the shared component factory, and both overrides keep their names and return types. The attached state creates this shared state through its own constructor, which I don't touch, so that direction of the move is unaffected. I also leave CreateDetachedNodeState as it is, because neither problem described here comes from it.

Some comments become false or incomplete and have to move with the code. The remark that the counter rises even on a failed construction has to go. The summary at the top of the file should say when the transition is counted and that the holder override goes even if the base part fails. The getter's remark that both getters agree until the setter is used is better stated as a cycle, because they agree again once the override has been removed, and that is exactly what this change makes dependable.

Tests should pin down the failing paths first. One should make the attached construction throw and check that the counter has not moved and that the exception reaches the caller; its partner checks that a successful move adds exactly one. Another should store an override, make the base cleanup throw, and check that ZombieHolder equals MasterDocumentZombieHolder afterwards while the original exception still surfaces. Forcing those failures probably needs a factory that throws and some way to upset the base overrides, so how easily they can be arranged still has to be checked. An ordinary cleanup with no failure should be covered too, to show that the order and the result have held.

@@ -1,9 +1,11 @@
 /*
  * Shared state for an attached zombie cross-reference property. It stores the holder taken from
  * the attached state as the master document's holder, and ZombieHolder reads and writes go through
- * the current session overrides first. Moving back to attached counts a node transition from
- * shared and passes this state along. RemoveSessionOverrides drops the holder override after the
- * base overrides.
+ * the current session overrides first. Moving back to attached passes this state along and counts
+ * a node transition from shared once the attached state exists, so a failed move is not counted.
+ * RemoveSessionOverrides drops the holder override after the base overrides, and does so even
+ * when dropping the base overrides fails, so that the session does not keep reading a holder it
+ * was asked to forget.
  */
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -61,7 +63,8 @@
 				ZombieHolder<TNode, TZombie> zombieHolderOverride;
 				// An override for this state in the current session takes priority. With none, the
 				// captured master holder is returned, so both getters agree until the setter is
-				// used.
+				// used. They agree again once RemoveSessionOverrides has dropped the override,
+				// which it does even if the base overrides could not be removed.
 				if (SessionOverrides.CurrentOverrides.TryGetZombieHolder(this,
 				    out zombieHolderOverride))
 				{
@@ -78,12 +81,22 @@
 		//
 		// methods and node state transitions -- long-range states
 		//
+		/// <summary>
+		/// Builds the attached state from this shared state and counts the transition from shared.
+		/// </summary>
+		/// <remarks>
+		/// The transition is counted only when the attached state has been built. If its
+		/// construction throws, the exception reaches the caller and the counter is unchanged.
+		/// </remarks>
 		public override NodeState CreateAttachedNodeState(SharedComponentFactory sharedComponentFactory)
 		{
-			// Counted before the attached state is built, so the counter rises even if that
-			// construction throws.
+			NodeState attachedNodeState =
+			        new AttachedUndoableZombieCrossReferencePropertyNodeState<TNode, TZombie>(this, sharedComponentFactory);
+
+			// Counted after the attached state is built, so that a construction that throws is
+			// not reported as a transition.
 			CorePerformanceCounters.DocumentModelFramework.NodeTransitionFromShared();
-			return new AttachedUndoableZombieCrossReferencePropertyNodeState<TNode, TZombie>(this, sharedComponentFactory);
+			return attachedNodeState;
 		}
 
 		public override NodeState CreateDetachedNodeState()
@@ -92,12 +105,27 @@
 		}
 		
 
+		/// <summary>
+		/// Removes the base overrides and the holder override of the current session.
+		/// </summary>
+		/// <remarks>
+		/// The holder override is removed even if removing the base overrides throws. The
+		/// exception still reaches the caller.
+		/// </remarks>
 		public override void RemoveSessionOverrides()
 		{
-			base.RemoveSessionOverrides();
 			// Same order as the shared frozen state: base overrides first, then the holder
 			// override.
-			SessionOverrides.CurrentOverrides.RemoveZombieHolder(this);
+			try
+			{
+				base.RemoveSessionOverrides();
+			}
+			finally
+			{
+				// Left in place, the override would keep hiding the captured master holder from
+				// this session.
+				SessionOverrides.CurrentOverrides.RemoveZombieHolder(this);
+			}
 		}
 	}
 }
